An edge keeps a table of dependent objects keyed by script-object address, but the table is fragile. The key is the address cut down to 32 bits, so two live script objects on a 64-bit process can land on the same key. When that happens, the second dependent is silently dropped. Edges built through the protected constructor never track dependents at all. When an edge is disposed, its dependents are not released and the edge stays registered with its parent. Dependency tracking should work for every edge, and disposing an edge should cleanly end those relationships.

Today the class keeps `fDependencies` as a `Dictionary<int, IDisposable>`. Both `Subscribe` and `Unsubscribe` derive the key with `( Int32 ) scriptObj`. The existing comment gives the small case: an address of 0x8000 becomes 32768. The trouble is the large case. In an unchecked cast from a pointer to `Int32`, everything above the low 32 bits is discarded. An object at 0x1_0000_8000 therefore also becomes 32768. On a 64-bit host, two distinct script objects can share one key.

`Subscribe` ignores duplicates, so the second dependent is simply not recorded. `Unsubscribe` has the opposite problem. Because it removes whatever sits under the key, one object's unsubscription can remove another object's entry. Neither outcome is visible to the caller.

The second gap is in construction. The protected constructor stores the pointer and, when it is non-null, calls `Module1.dxg`. It never creates the table, so every `Subscribe` and `Unsubscribe` on such an instance falls through the `fDependencies != null` check and does nothing. A derived edge therefore cannot track the objects that depend on it, even though it exposes the same virtual `Subscribe` as any other edge.

The internal constructor has a smaller ordering issue. It calls `fSubscriber.Subscribe( this, ... )` before it assigns `fDependencies`. If the parent reacts to the registration by calling back into this edge, it finds no table yet.

The third gap is at the end of an edge's life. `Destructor` only calls `Cleanup`. Nothing in these lines disposes the recorded dependents, and nothing tells the parent that this edge is gone. The parent's own table probably keeps a reference to a disposed edge until the parent itself goes away. `Cleanup` lives in another part of this partial class, and it may already do part of this work. I still have to check that. Since `IDisposable.Dispose` is meant to be safe to call more than once, releasing dependents here stays harmless even if `Cleanup` touches them too.

For the key, I want the full address. `IntPtr` is the natural choice. It is pointer-sized on every platform, it has value equality and a good hash for dictionary use, and `new IntPtr( scriptObj )` takes the `CssObject*` directly, with no arithmetic of my own. With the new key, 0x8000 still maps to its own entry. 0x1_0000_8000 now maps to a different entry instead of colliding with it. Duplicate subscriptions of the same address are still ignored, as the comment promises.

I considered keeping the `int` key and handling collisions with a list per key. That would make every lookup more complicated just to preserve a lossy key. I also considered widening to `long`, but `IntPtr` says exactly what the key is.

Changing the field's type is the one risk. Other parts of the partial class, probably `Cleanup`, may read `fDependencies`. If they only use `Values`, `Count` or `Clear`, they compile unchanged. If they spell out `KeyValuePair<int, IDisposable>`, they will need the same widening, so that still has to be checked. `Subscribe` and `Unsubscribe` keep their signatures, so `ISubscribable` callers are unaffected.

Both constructors will create the table. In the internal constructor, creation moves ahead of the call to the parent. The protected constructor's only new behaviour is that derived edges now record dependents. I will state that in its summary. I will also rewrite the header comment, which currently says the protected constructor builds no table and that the table is created after registration. Neither will be true any more.

For disposal, `Destructor` first leaves the parent, then releases the dependents, and runs `Cleanup` in a `finally` block. That way a throwing dependent cannot skip the unmanaged cleanup.

Leaving the parent needs the same address the edge registered with. `SetScriptObj` can replace `fScriptObj` later, so using the current pointer could miss the parent's entry. I will remember the registration address in a separate field at construction. The leave step uses that address and clears `fSubscriber` before calling `Unsubscribe`, so a second `Dispose` does not call the parent again. The protected constructor never has a subscriber, so for it this step does nothing.

Releasing dependents has a re-entrancy trap. A dependent's own `Dispose` may well call `Unsubscribe` on this edge, which would modify the dictionary while I enumerate it. I therefore copy the values into a `List<IDisposable>`, clear the table, and only then dispose each entry. A call back into `Unsubscribe` at that point finds an empty table and returns. Null entries are skipped, since `Subscribe` accepts whatever it is given. If one dependent throws, the remaining ones in the snapshot are not disposed. I accept that, because the table has already been cleared and `Cleanup` still runs. Swallowing exceptions would hide real faults.

I leave `Finalizer` alone. On the finalizer path, the dependents are managed objects that may already have been finalized themselves, so touching them there would be wrong. The finalizer path keeps calling only `Cleanup`, as now. I also add an internal count of registered dependents, so tests and the rest of the assembly can observe the table without reaching into the field. For an edge with no table, the count reports 0.

The `Dispose()` summary currently says only that `Dispose(true)` reaches `Cleanup` through `Destructor` and that finalization is then suppressed. I will extend it to name the two new steps, since a caller will notice both.

Tests should pin down several behaviours. Two addresses that differ only above bit 31 must give two entries, where today they give one. Subscribing the same address twice must still give one entry. An edge from the protected constructor must count its dependents. After `Dispose()`, the count must be 0, each dependent must have been disposed exactly once, and the parent must have received one `Unsubscribe` carrying the registration address. A dependent that unsubscribes itself inside its own `Dispose` must not cause an enumeration error. Finally, disposing twice must call the parent only once.

@@ -1,9 +1,9 @@
 /*
- * Keeps an unmanaged CffSSEdge pointer and a table of dependent disposables keyed by script-object
- * address, and defines the EEdgeShape values. The internal constructor registers with a parent
- * before the table is created. The protected constructor builds no table, so Subscribe and
- * Unsubscribe do nothing for that instance. Disposal passes through Dispose(bool) to Destructor or
- * Finalizer, both of which call Cleanup.
+ * Keeps an unmanaged CffSSEdge pointer and a table of dependent disposables keyed by the full
+ * script-object address, and defines the EEdgeShape values. Both constructors create the table;
+ * the internal one creates it before it registers with a parent. Disposal passes through
+ * Dispose(bool) to Destructor or Finalizer, both of which call Cleanup. Destructor first leaves
+ * the parent and disposes the dependents.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +13,12 @@
   public partial class Edge : ISubscribable, IDisposable
   {
     unsafe CffSSEdge* fScriptObj;
-    private Dictionary<int, IDisposable> fDependencies;
+    // Keyed by the full script-object address, so no two live objects share a key.
+    private Dictionary<IntPtr, IDisposable> fDependencies;
+
+    // The address this edge registered with at its parent, kept apart from fScriptObj
+    // because SetScriptObj may replace the pointer later.
+    private IntPtr fSubscribedAddress;
     private ISubscribable fSubscriber;
 
     /// <summary>
@@ -31,12 +36,15 @@
 
 
     /// <summary>
-    /// Module1.dxg runs only for a non-null pointer.
+    /// Module1.dxg runs only for a non-null pointer. The dependency table is created as well,
+    /// so derived edges track their dependents too.
     /// </summary>
     protected unsafe Edge( CffSSEdge* scriptObj )
     {
       fScriptObj = scriptObj;
 
+      fDependencies = new Dictionary<IntPtr, IDisposable>();
+
       if ( fScriptObj != null )
       {
         Module1.dxg( ( CssObject* ) fScriptObj );
@@ -50,12 +58,14 @@
     {
       fScriptObj = scriptObj;
 
+      // The table exists before the parent can call back into this edge
+      fDependencies = new Dictionary<IntPtr, IDisposable>();
+
       fSubscriber = subscriber;
+      fSubscribedAddress = new IntPtr( scriptObj );
 
       //Subscribe ourselves to the parent
       fSubscriber.Subscribe( this, ( CssObject* ) scriptObj );
-
-      fDependencies = new Dictionary<int, IDisposable>();
     }
 
     ///
@@ -63,7 +73,15 @@
     /// 
     private void Destructor()
     {
-      Cleanup();
+      try
+      {
+        LeaveSubscriber();
+        ReleaseDependencies();
+      }
+      finally
+      {
+        Cleanup();
+      }
     }
 
     ///
@@ -82,6 +100,55 @@
       return fScriptObj;
     }
 
+    /// <summary>
+    /// Number of dependents currently registered on this edge
+    /// </summary>
+    internal int DependencyCount
+    {
+      get
+      {
+        return fDependencies == null ? 0 : fDependencies.Count;
+      }
+    }
+
+    /// <summary>
+    /// Removes this edge from its parent, using the address it registered with.
+    /// Runs at most once; edges without a parent do nothing.
+    /// </summary>
+    private unsafe void LeaveSubscriber()
+    {
+      if ( fSubscriber != null )
+      {
+        var subscriber = fSubscriber;
+        fSubscriber = null;
+
+        subscriber.Unsubscribe( this, ( CssObject* ) fSubscribedAddress.ToPointer() );
+      }
+    }
+
+    /// <summary>
+    /// Disposes every registered dependent. The table is emptied first, so dependents that
+    /// unsubscribe themselves while being disposed find nothing left to remove.
+    /// </summary>
+    private void ReleaseDependencies()
+    {
+      if ( fDependencies == null || fDependencies.Count == 0 )
+      {
+        return;
+      }
+
+      var dependents = new List<IDisposable>( fDependencies.Values );
+      fDependencies.Clear();
+
+      foreach ( var dependent in dependents )
+      {
+        if ( dependent != null )
+        {
+          dependent.Dispose();
+        }
+      }
+    }
+
     #endregion
 
     #region ISubscribable Members
@@ -93,8 +160,8 @@
     {
       if ( fDependencies != null )
       {
-        // The key is the address as Int32, for example 0x8000 gives 32768. Duplicates are ignored.
-        var key = ( Int32 ) scriptObj;
+        // The key is the full address, so 0x8000 and 0x100008000 stay apart. Duplicates are ignored.
+        var key = new IntPtr( scriptObj );
 
         if ( !fDependencies.ContainsKey( key ) )
         {
@@ -110,7 +177,7 @@
     {
       if ( fDependencies != null )
       {
-        var key = ( Int32 ) scriptObj;
+        var key = new IntPtr( scriptObj );
 
         if ( fDependencies.ContainsKey( key ) )
         {
@@ -148,7 +215,8 @@
     }
 
     /// <summary>
-    /// Dispose(true) reaches Cleanup through Destructor, then finalization is suppressed.
+    /// Dispose(true) goes through Destructor, which leaves the parent and disposes the dependents
+    /// before Cleanup; then finalization is suppressed.
     /// </summary>
     public void Dispose()
     {
